The automatic-settings dialog replaces its designer text with whatever the localized resources return, even when that is nothing. If a string is missing or blank for the current language, the tab, label, radio button, check box or dialog title it belongs to ends up empty, and users cannot tell which setting they are changing. Tags filled from the same resources lose their value too. When a localized string is missing or only whitespace, the control should keep the text or tag it already had. Strings that are present must appear exactly as today.

SetControlsText copies strings from AccountingWords straight onto the controls. The first assignment gives uiTabPage1.Text its resource string, and the last gives the dialog its own Text. None of the assignments I am looking at checks what came back. The header comment says so openly: the designer text is replaced by whatever the resource class returns.

That is fine while every string exists. AccountingWords is probably the usual generated resource class, whose properties call ResourceManager.GetString, and that method returns null for a name it cannot find. A translation can also be present but empty. WinForms does not object to either value: setting Text to null on a standard control simply leaves an empty string. So nothing fails, and the only symptom is a control with no words on it.

Take uiTabPage1 with a designer caption of "Sale and buy" and a resource string that comes back null. Under the present lines the caption becomes empty and the tab header is blank. With the change, the assignment still happens, but once all the strings are applied the page is found to have gone from "Sale and buy" to blank, and "Sale and buy" goes back. If the resource returns "Factors" instead, the caption is "Factors" both before and after the change, because the text is not blank and nothing is restored.

The direct remedy is to wrap each assignment in a helper that picks between the localized and the current value. I decide against it for the method as a whole. It is a long run of one-line assignments, each would have to name its control twice, and the next label someone adds would quietly miss the protection if they forgot the wrapper. Recording the texts before the run and repairing the blanks afterwards covers every assignment to Text or Tag in between, including future ones, and leaves those lines as readable as they are.

The recording step starts at the dialog and descends through Controls, storing Text and Tag for each control. I also start it from the five tab pages explicitly. The tab control is a third-party one, and I would rather not depend on it keeping every page, perhaps a hidden one, in its Controls collection. If a page is reached twice, the second visit writes the same values over the first, since nothing has been assigned yet, so the overlap is harmless.

The two check boxes need separate treatment. chbEnabledCashier and chbEnabledExhibitor take their string through Properties.Caption, and I do not want to assume that this property and Control.Text are the same thing on that control. For these two the helper at the assignment is the right tool: with a current caption of "Active" and a localized value of null, the present line stores null, while the new one stores "Active". With any non-blank localized value both lines store that value.

Tag deserves the same care as Text. The summary says the combo boxes, txtDeficitLimit and selectProductBuyerGroup get their string there, and code elsewhere probably reads it, perhaps to name the field in a message. A Tag can hold any object, so the blank test accepts an object and looks at its string form. The earlier Tag returns only if it was itself non-blank and the new one is blank. A control that had no Tag to begin with still ends up with none when its string is missing; there is nothing truthful to put there, and inventing a word would be worse.

I treat whitespace-only strings as missing, along with null and the empty string. A label reading a single space looks just like an empty one, so to the user it is the same fault. The cost is that nobody can deliberately hide a caption by giving it a blank translation, which seems a poor way to hide a control in any case. The restore step also ignores controls that were blank before the run, so input boxes that start empty are not touched.

Calling the method again still works. The summary promises that a second call re-applies the strings, and it does, because the record is a local variable built afresh each time. On a second call the fallback is whatever the control shows at that moment, which is the last usable text and not necessarily the designer's. I word the comments around "the text it had before" for that reason. The header's remark that no state is kept also remains true, though its claim that the method only reads resource strings does not, so I correct that sentence.

For callers nothing changes in shape. The constructor of FrmAutomaticSettings calls SetControlsText with no arguments, and the main form builds the dialog through that constructor for two menu ids. The signature stays as it is and the helpers are private and static. The one ordering requirement is that the controls exist and carry their designer text when the method runs, which the header already demands in its own way; a missing tab page still ends in a NullReferenceException, only slightly earlier.

The cost is one walk over the dialog's controls before the strings are applied and one pass over the record afterwards. For a settings form opened by hand that is negligible. The only new import is System.Collections.Generic, for the dictionary that holds the record; Control already comes from System.Windows.Forms.

A test should pin down three things: a non-blank string replaces the existing text, a null or whitespace string leaves the existing text in place, and a control that was blank beforehand stays blank. The same three cases apply to Tag, and the two check box captions need the first two. Forcing a blank resource value from a test may take some arrangement, depending on how AccountingWords is built, so that still has to be checked. Opening the dialog with complete resources should show the same words as it does now.

@@ -1,14 +1,17 @@
 /*
  * Fills in the display text of the automatic-settings dialog from localized strings in
- * AccountingWords, so the designer-set text is replaced by whatever the resource class returns.
+ * AccountingWords, so the designer-set text is replaced by what the resource class returns. Where
+ * a resource string is missing or blank, the control keeps the text it had before.
  * SetControlsText walks the dialog tab by tab: sale and buy factors, exhibitor and cashier,
  * customer and supplier, courier and car, and marketer. It then sets one remaining label and the
- * dialog's own caption. It only reads resource strings and writes them to controls; it keeps no
- * state and returns nothing. Every control field must already exist when it runs, or the first
+ * dialog's own caption. It reads resource strings and the controls' earlier texts and writes only
+ * to controls; it keeps no state between calls and returns nothing. Every control field must
+ * already exist when it runs, or the first
  * missing one throws a NullReferenceException.
  */
 #region Using
 
+using System.Collections.Generic;
 using Janus.Windows.UI.Tab;
 using System.Windows.Forms;
 using AccountingSystemUI.ResourceLanguages;
@@ -25,10 +28,19 @@
         /// Each value is read from the resource class at the moment of the call and nothing is
         /// cached, so calling this again re-applies the strings. Most assignments go to Text. The
         /// combo boxes, txtDeficitLimit and selectProductBuyerGroup get the string in Tag instead,
-        /// and the two check boxes get it through Properties.Caption.
+        /// and the two check boxes get it through Properties.Caption. A missing or blank string
+        /// never wipes out a text, Tag or caption that was there before the call.
         /// </summary>
         private void SetControlsText()
         {
+
+            // The tab pages are listed besides the dialog itself so that a page is covered even if
+            // the tab control does not keep it among its child controls.
+            var earlierTexts = new Dictionary<Control, KeyValuePair<string, object>>();
+            foreach (Control root in new Control[] { this, uiTabPage1, uiTabPage9, uiTabPage2, uiTabPage4, uiTabPage6 })
+            {
+                CaptureDisplayTexts(root, earlierTexts);
+            }
 
             //uitabpage1
             uiTabPage1.Text = ResourceLanguages.AccountingWords.FrmAutomaticSettings_SaleAndBuyFactor;
@@ -108,7 +120,8 @@
             defaultLabel1.Text = ResourceLanguages.AccountingWords.FrmAutomaticSettings_CodeAndUserName;
             // This check box takes its caption through Properties.Caption rather than Text.
             // chbEnabledExhibitor below is set the same way.
-            chbEnabledCashier.Properties.Caption = ResourceLanguages.AccountingWords.FrmAutomaticSettings_Active;
+            chbEnabledCashier.Properties.Caption = LocalizedOrCurrent(
+                ResourceLanguages.AccountingWords.FrmAutomaticSettings_Active, chbEnabledCashier.Properties.Caption);
             lblExhibitionsForCashier.Text = ResourceLanguages.AccountingWords.FrmAutomaticSettings_ExhibitAccess;
             // The text box gets its string in Tag, leaving its Text untouched. lblDeficitLimit
             // beside it gets a separate key.
@@ -121,7 +134,8 @@
             // Exhibitor group: only the group title, the active caption and two code labels are
             // set here.
             gbExhibitor.Text = ResourceLanguages.AccountingWords.FrmAutomaticSettings_Exhibitor;
-            chbEnabledExhibitor.Properties.Caption = ResourceLanguages.AccountingWords.FrmAutomaticSettings_Active;
+            chbEnabledExhibitor.Properties.Caption = LocalizedOrCurrent(
+                ResourceLanguages.AccountingWords.FrmAutomaticSettings_Active, chbEnabledExhibitor.Properties.Caption);
             defaultLabel64.Text = ResourceLanguages.AccountingWords.FrmAutomaticSettings_AccountingCodeOfExhibitor;
             defaultLabel63.Text = ResourceLanguages.AccountingWords.FrmAutomaticSettings_CodeDaramadeGhorfedar;
             // Customer and supplier tab: the customer group takes the code-mode radios, then the
@@ -194,6 +208,49 @@
             // resource string.
             Text = ResourceLanguages.AccountingWords.FrmAutomaticSettings_AutomationSettings;
 
+            RestoreBlankedTexts(earlierTexts);
+
+        }
+
+        /// <summary>
+        /// Records the current Text and Tag of a control and of every control nested in it.
+        /// </summary>
+        private static void CaptureDisplayTexts(Control control, Dictionary<Control, KeyValuePair<string, object>> earlierTexts)
+        {
+            earlierTexts[control] = new KeyValuePair<string, object>(control.Text, control.Tag);
+            foreach (Control child in control.Controls)
+            {
+                CaptureDisplayTexts(child, earlierTexts);
+            }
+        }
+
+        /// <summary>
+        /// Gives back the recorded Text or Tag to each control that had one and is now blank.
+        /// </summary>
+        private static void RestoreBlankedTexts(Dictionary<Control, KeyValuePair<string, object>> earlierTexts)
+        {
+            foreach (var entry in earlierTexts)
+            {
+                Control control = entry.Key;
+                if (!IsBlank(entry.Value.Key) && IsBlank(control.Text))
+                    control.Text = entry.Value.Key;
+                if (!IsBlank(entry.Value.Value) && IsBlank(control.Tag))
+                    control.Tag = entry.Value.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized string, or the current one when the localized string is blank.
+        /// </summary>
+        private static string LocalizedOrCurrent(string localized, string current)
+        {
+            return IsBlank(localized) ? current : localized;
+        }
+
+        // Takes an object because a Tag need not be a string.
+        private static bool IsBlank(object value)
+        {
+            return value == null || string.IsNullOrWhiteSpace(value.ToString());
         }
     }
 }
